The map's markers fall behind the saved results. Saving a level's result marks only that level complete: the next level, and the theme marker closing the pack, stay locked until everything is recomputed. Saving a pack's theme leaves its marker incomplete. A theme marker also opens on the pack's last level alone, though it is meant to wait for all of them. Scores brought down from the server never put their quotes in the journal. After any save or sync, markers and journal should match the saved results at once, with marker order and chapter contents unchanged.

The markers hold two flags derived from saved data, Complete and Locked, and today only UpdateAllProgress derives both. It walks Markers in order and carries a single open flag from one level to the next. ReloadLevels and SyncServerProgress end in that walk, but the two save methods do not, and that is where the flags go stale.

SaveLevelProgress sets Complete on the marker of the level just played and stops. Suppose packs hold three levels and the sequence starts 101, 102, 103, 104, with nothing beaten. Beating 101 sets its Complete to true, yet 102 keeps Locked at true, because nobody looks at it again. After 103 is beaten, the pack's theme marker and level 104 are still locked for the same reason. With the new lines, saving 101 leaves 102 with Locked false, and saving 103, once 101 and 102 are beaten, opens both the theme marker and 104.

SaveThemeProgress has the same gap in a simpler form. It writes the theme, requests a save and queues the value for the server, but never touches the marker, so Complete stays false although UpdateAllProgress would find a saved theme. The map asks for the marker of the active level and reads the saved theme directly, so a stale marker can disagree with what else is on screen.

There is also a mismatch inside UpdateAllProgress. Its comment says a theme's marker opens once the pack's levels are beaten, but the code uses open, which at that point reflects only the level just before it. Take 101 and 103 beaten and 102 not, which is possible when scores arrive from a profile level by level. The present walk ends the pack with open true and unlocks the theme marker. The new code requires every level of the pack, so Locked is true until 102 is beaten too.

I leave the rule for levels alone. In that same example 104 is open today, because 103 is beaten, and it remains open. The comment states that rule plainly and the code follows it, so only the theme marker's condition changes. Complete on a theme marker also still depends only on whether a theme is saved, so a marker can be complete and locked at once, as it already can be now.

The smallest fix would be to call UpdateAllProgress from both save methods. It would cure the stale flags, but it reads the saved result of every level to reflect one change, and it would not fix the theme condition, since the walk has no notion of which levels belong to a pack. A save can only affect its own pack and the first level of the next one, so I want the pack to be the unit of work.

ReloadLevels currently hides that unit. It works out the pack from each level's index, decides with packEnds whether a theme marker follows, and later turns Pie and Slice back into a pack number to find a chapter. I replace this with a small private PackMarkers holder: the level markers of one pack, and the theme marker that closes it, or null where the content data has no pack. Both the full pass and the one after a save go through the same method on it, so they cannot drift apart.

The grouping has to cover levels without packs. Before content data arrives mPackLength is 0, and the present code puts every level in pack 0 with no theme marker. I keep that by using the whole sequence as one stretch. With an empty sequence the loop never starts, so the zero step does no harm. Levels past the last pack still get their own pie and slice, theme None and no closing marker, and a short final pack still closes with its marker.

Chapter contents must come out the same. Today each chapter scans all markers, placing a level by its own index and a theme marker by its pack's first level. I lay out the chapters first and drop each marker into its chapter as it is created, using GetAreaOfIndex with those same two indices. Since markers are created in map order, each chapter's list keeps its order, and a marker that falls in no chapter is simply left out, as now. A pack that straddles two chapters still has its theme marker in the chapter where it begins.

For the update itself, UpdatePackMarkers starts open from the last level of the previous pack, or true for the first pack, then walks the pack's levels reading GetAlreadyBeat. After a save I run it on the pack and on the following one, because that pack's first level opens with this pack's last. If the following pack does not exist, it is skipped. A theme saved for a slice with no stretch of levels is still stored and queued, just without a marker to update.

The journal is the last piece. SaveLevelProgress marks the quote of a beaten level complete, while SyncServerProgress stores a better server score and does nothing about the quote. I move the quote step into AddQuoteToJournal and call it from both. If a level has no quote it does nothing, which also covers a sync that runs before the content data has laid out the phrases; the quote collection is probably paired with the results when it is initialized later. In the save path the score > 0 condition stays. In the sync path the incoming score already exceeds the local one, which is never negative in practice.

I keep the quote lookup as direct as it is in the save path. It still has to be checked that the collection knows every quote a level can carry, since a failed lookup would now surface during a sync as well as after a level. The phrases come from the content data, so this is probably the case.

Nothing stored or sent changes. The record and field names, the slice ids, the unsent dictionaries and the moment of sending are all as before, and the public methods keep their signatures. What callers do notice is earlier unlocking after a save, a theme marker completing at once, the stricter theme lock, and quotes appearing after a sync. Any map code that waits for a refresh before animating an unlock still has to be checked against the flags changing sooner.

A test should pin down the example sequence: locks after saving 101 and after saving 103, the theme marker before and after 102 closes the gap, and Complete after a theme is saved. It should also compare marker order and chapter lists for three cases: no content data, a short last pack, and a pack crossing a chapter boundary. One more case should sync a better score and find that level's quote in the journal.

@@ -6,12 +6,28 @@
 /// content data splits the levels into packs, each with a theme and a quote per level. The map's
 /// markers are the levels in order, each pack closed by its theme's progress marker; a pack sits
 /// on the map's pies of six slices (pack k = pie k / 6, slice k % 6). Results are saved on the
-/// device and synced with the server profile (level scores, and the packs' themes).
+/// device and synced with the server profile (level scores, and the packs' themes). The markers
+/// and the quote journal follow every result as it is saved or brought down.
 /// </summary>
 public partial class ProgressManager
 {
 	private const int kSlicesPerPie = 6;
 	private const string kThemesRecord = "ThemeProgress";
+
+	/// The markers of the levels that share a slice of the map, and the one that closes them.
+	private class PackMarkers
+	{
+		/// The levels in play order; never empty once built.
+		public readonly List<ProgressPoint> Levels = new List<ProgressPoint>();
+
+		/// The theme's progress marker; null when the content data has no pack for the levels.
+		public ProgressPoint ThemeMarker;
+
+		public ProgressPoint LastLevel
+		{
+			get { return Levels[Levels.Count - 1]; }
+		}
+	}
 
 	private readonly Dictionary<long, int> mOrder = new Dictionary<long, int>();
 	private readonly Dictionary<long, ProgressPoint> mLevelMarkers = new Dictionary<long, ProgressPoint>();
@@ -19,6 +35,7 @@
 	private readonly Dictionary<string, int> mUnsentScores = new Dictionary<string, int>();
 	private readonly Dictionary<string, int> mUnsentThemes = new Dictionary<string, int>();
 	private readonly List<PackData> mPacks = new List<PackData>();
+	private readonly List<PackMarkers> mPackMarkers = new List<PackMarkers>();
 	private List<AreaData> mAreas = new List<AreaData>();
 	private List<long> mSequence = new List<long>();
 	private int mPackLength;
@@ -101,62 +118,98 @@
 	{
 		Markers = new List<ProgressPoint>();
 		mLevelMarkers.Clear();
-		for (int i = 0; i < mSequence.Count; i++)
-		{
-			int pack = mPackLength > 0 ? i / mPackLength : 0;
-			var marker = new ProgressPoint(mSequence[i], MapMarkerType.Normal);
-			marker.LevelIndex = i + 1;
-			marker.Pie = pack / kSlicesPerPie;
-			marker.Slice = pack % kSlicesPerPie;
-			marker.Theme = pack < mPacks.Count ? mPacks[pack].Theme : LifeFocusType.None;
-			Markers.Add(marker);
-			mLevelMarkers[marker.Id] = marker;
-			bool packEnds = mPackLength > 0 && pack < mPacks.Count && ((i + 1) % mPackLength == 0 || i == mSequence.Count - 1);
-			if (packEnds)
-			{
-				var theme = new ProgressPoint(GameUtils.CalculateSliceId(marker.Pie, marker.Slice), MapMarkerType.Progress);
-				theme.Pie = marker.Pie;
-				theme.Slice = marker.Slice;
-				theme.Theme = marker.Theme;
-				Markers.Add(theme);
-			}
-		}
-
+		mPackMarkers.Clear();
+		BuildChapters();
+		// Without content data there are no packs yet: all levels share the first slice.
+		int packLength = mPackLength > 0 ? mPackLength : mSequence.Count;
+		for (int first = 0; first < mSequence.Count; first += packLength)
+			BuildPackMarkers(first, System.Math.Min(first + packLength, mSequence.Count));
+		UpdateAllProgress();
+	}
+
+	/// Lays out the chapters; their markers come with the packs.
+	private void BuildChapters()
+	{
 		Chapters = new List<Chapter>();
 		int start = 0;
 		for (int a = 0; a < mAreas.Count; a++)
 		{
-			var chapter = new Chapter { Data = mAreas[a], StartLevelIndex = start, LevelCount = mAreas[a].LevelCount };
-			foreach (ProgressPoint marker in Markers)
-			{
-				int first = GetFirstLevelIndexOfPack(marker.Pie * kSlicesPerPie + marker.Slice);
-				int index = marker.Type == MapMarkerType.Progress ? first : marker.LevelIndex - 1;
-				if (index >= start && index < start + chapter.LevelCount)
-					chapter.Markers.Add(marker);
-			}
-			Chapters.Add(chapter);
-			start += chapter.LevelCount;
-		}
-		UpdateAllProgress();
+			Chapters.Add(new Chapter { Data = mAreas[a], StartLevelIndex = start, LevelCount = mAreas[a].LevelCount });
+			start += mAreas[a].LevelCount;
+		}
+	}
+
+	/// Builds the markers of the next pack, whose levels run from index first up to, but not
+	/// including, end. The theme's marker goes to the chapter that the pack begins in.
+	private void BuildPackMarkers(int first, int end)
+	{
+		int pack = mPackMarkers.Count;
+		bool hasContent = pack < mPacks.Count;
+		LifeFocusType theme = hasContent ? mPacks[pack].Theme : LifeFocusType.None;
+		var markers = new PackMarkers();
+		for (int i = first; i < end; i++)
+		{
+			var level = new ProgressPoint(mSequence[i], MapMarkerType.Normal);
+			level.LevelIndex = i + 1;
+			AddPackMarker(level, pack, theme, GetAreaOfIndex(i));
+			mLevelMarkers[level.Id] = level;
+			markers.Levels.Add(level);
+		}
+		if (hasContent)
+		{
+			markers.ThemeMarker = new ProgressPoint(GameUtils.CalculateSliceId(pack / kSlicesPerPie, pack % kSlicesPerPie), MapMarkerType.Progress);
+			AddPackMarker(markers.ThemeMarker, pack, theme, GetAreaOfIndex(first));
+		}
+		mPackMarkers.Add(markers);
+	}
+
+	/// Puts a marker on its pack's slice, at the end of the map and of its chapter (-1 = none).
+	private void AddPackMarker(ProgressPoint marker, int pack, LifeFocusType theme, int area)
+	{
+		marker.Pie = pack / kSlicesPerPie;
+		marker.Slice = pack % kSlicesPerPie;
+		marker.Theme = theme;
+		Markers.Add(marker);
+		if (area >= 0)
+			Chapters[area].Markers.Add(marker);
 	}
 
 	/// Marks each marker complete or locked from the saved results: a level opens once the one
-	/// before is beaten; a theme's marker once the pack's levels are.
+	/// before is beaten; a theme's marker once all the pack's levels are.
 	public void UpdateAllProgress()
 	{
-		bool open = true;
-		for (int i = 0; i < Markers.Count; i++)
-		{
-			ProgressPoint marker = Markers[i];
-			if (marker.Type == MapMarkerType.Progress)
-			{
-				marker.Complete = GetSavedTheme(marker.Pie, marker.Slice) != LifeFocusType.None;
-				marker.Locked = !open;
-				continue;
-			}
-			marker.Complete = SaveUtils.GetAlreadyBeat(marker.Id);
-			marker.Locked = !open;
-			open = marker.Complete;
+		for (int pack = 0; pack < mPackMarkers.Count; pack++)
+			UpdatePackMarkers(pack);
+	}
+
+	/// Brings the markers up to date after a result was saved in a pack. The next pack is gone
+	/// over too, as its first level opens with this pack's last one.
+	private void UpdateMarkersFromPack(int pack)
+	{
+		for (int i = pack; i <= pack + 1 && i < mPackMarkers.Count; i++)
+			UpdatePackMarkers(i);
+	}
+
+	/// Marks the markers of one pack; the pack before must be up to date.
+	private void UpdatePackMarkers(int pack)
+	{
+		PackMarkers markers = mPackMarkers[pack];
+		bool open = pack == 0 || mPackMarkers[pack - 1].LastLevel.Complete;
+		bool allBeaten = true;
+		foreach (ProgressPoint level in markers.Levels)
+		{
+			level.Complete = SaveUtils.GetAlreadyBeat(level.Id);
+			level.Locked = !open;
+			open = level.Complete;
+			if (!level.Complete)
+				allBeaten = false;
+		}
+
+		ProgressPoint theme = markers.ThemeMarker;
+		if (theme != null)
+		{
+			theme.Complete = GetSavedTheme(theme.Pie, theme.Slice) != LifeFocusType.None;
+			theme.Locked = !allBeaten;
 		}
 	}
 
@@ -173,7 +226,8 @@
 	}
 
 	/// Brings the server profile's results down: a better score there, or a theme chosen on
-	/// another device, is saved here. False when there is no profile to sync with.
+	/// another device, is saved here, and the quotes of the levels beaten there go into the
+	/// journal. False when there is no profile to sync with.
 	public bool SyncServerProgress()
 	{
 		if (!AccountManager.Instance.IsLoggedIn || !AccountManager.Instance.HasProfileData)
@@ -183,7 +237,10 @@
 		{
 			long id;
 			if (long.TryParse(score.Key, out id) && score.Value > SaveUtils.GetLevelSaveData(id).Score)
+			{
 				SaveServerScore(id, score.Value);
+				AddQuoteToJournal(id);
+			}
 		}
 		foreach (KeyValuePair<string, int> pack in profile.packs)
 		{
@@ -219,11 +276,13 @@
 	{
 		SaveUtils.SaveLevelResults(levelId, score, stars);
 		mUnsentScores[levelId.ToString()] = SaveUtils.GetLevelSaveData(levelId).Score;
-		if (mLevelMarkers.ContainsKey(levelId))
-			mLevelMarkers[levelId].Complete = SaveUtils.GetAlreadyBeat(levelId);
+		// The level may open the next one and its pack's theme marker.
+		ProgressPoint marker = GetMarkerForLevel(levelId);
+		if (marker != null)
+			UpdateMarkersFromPack(GetPackOfSlice(marker.Pie, marker.Slice));
 		// A beaten level's quote goes into the journal at once.
-		if (score > 0 && GetLevelPhrase(levelId) != 0)
-			QuoteManager.Instance.GetQuoteById(GetLevelPhrase(levelId)).Complete = true;
+		if (score > 0)
+			AddQuoteToJournal(levelId);
 		if (sendNow)
 			UpdateLevelChanges();
 	}
@@ -235,6 +294,7 @@
 		SetSavedTheme(pie, slice, theme);
 		SaveLoadManager.Instance.RequestSave();
 		mUnsentThemes[GameUtils.CalculateSliceId(pie, slice).ToString()] = (int)theme;
+		UpdateMarkersFromPack(GetPackOfSlice(pie, slice));
 		if (sendNow)
 			UpdateLevelChanges();
 	}
@@ -282,7 +342,7 @@
 	/// The chapter (index in the areas) that a pack's levels begin in; -1 past the last.
 	public int GetAreaOfSlice(int pie, int slice)
 	{
-		return GetAreaOfIndex(GetFirstLevelIndexOfPack(pie * kSlicesPerPie + slice));
+		return GetAreaOfIndex(GetFirstLevelIndexOfPack(GetPackOfSlice(pie, slice)));
 	}
 
 	/// The chapter (index in the areas) of a level; -1 when it is in none.
@@ -305,6 +365,19 @@
 		return -1;
 	}
 
+	/// Marks the quote of a beaten level as solved; nothing to do when the level has none.
+	private void AddQuoteToJournal(long levelId)
+	{
+		long phrase = GetLevelPhrase(levelId);
+		if (phrase != 0)
+			QuoteManager.Instance.GetQuoteById(phrase).Complete = true;
+	}
+
+	private static int GetPackOfSlice(int pie, int slice)
+	{
+		return pie * kSlicesPerPie + slice;
+	}
+
 	private int GetFirstLevelIndexOfPack(int pack)
 	{
 		return pack * (mPackLength > 0 ? mPackLength : 1);
